Saving the filter settings is only safe when it goes through the window's button. The save checks nothing itself, so code that executes the command directly can persist a negative distance, difference or speed limit, or an invalid gas range, and still report success. Also, after a save the model shares the dialog's range object, so unsaved edits made later show up in the model. A save should write only valid values, and report nothing when it refuses. The model should then hold its own snapshot of the range.

Today the view model keeps working values for the gas range and the filter settings and writes them back in SaveFilter. The only place where those values are checked is CanSaveFilter. It is wired up as the can-execute half of the ExtendedCommand created in SaveFilterCommand. It requires GasRange.IsValid() and that Distance, Difference and MaxSpeed are all zero or greater. SaveFilter itself never asks. It assigns the range, calls SaveRange, builds new DifferenceFilterStrategy and DistanceFilterStrategy objects, stores the strategy type and speed limit, calls SaveFilter on the model, and then raises ApplyEventHandler with true.

That split relies on every caller asking CanExecute before Execute. A WPF button bound to the command does this. The ICommand contract does not make it a requirement, though, and the program already has a caller that skips it. A test builds the view model, changes GasRange.GreenFrom, selects the difference strategy, sets Difference and calls SaveFilterCommand.Execute(null) directly. ExtendedCommand probably just forwards Execute to the action it was given, as most command helpers do, so nothing between that call and SaveFilter checks the values. The comment above ApplyEventHandler promises the event is raised only after a successful save. Under the present lines a save of invalid values counts as successful.

Take a concrete case. The model holds a valid range, and the caller sets Distance to -1 and executes the command directly. Today SaveFilter stores the range, then stores a DistanceFilterStrategy built from -1 and persists it through filterStrategyModel.SaveFilter(), and ApplyEventHandler fires with true. The window listening to that event would then apply a filter configuration that the dialog itself would never have let through. With the change, the same call finds CanSaveFilter false and returns at once. The range is not saved, neither strategy object is replaced, the model's SaveFilter is not called and no event is raised.

The second weakness sits in the first two lines of SaveFilter. The constructor takes a copy of gasRangeModel.Range, and its comment says edits reach the model only when saving writes back. But saving hands over the GasRange instance itself, and that object is the one the dialog keeps editing. The existing comment admits that later edits change the model's range until the next save. That contradicts the promise made in the header and in the constructor. For example: the range is saved with GreenFrom at 10, and the user then types 20 into the still-open dialog and does not save. Today gasRangeModel.Range.GreenFrom reads 20 at once, even though SaveRange has not run again. Anything that reads the model in the meantime sees a value that was never confirmed, and it may not even be valid. After the change the model holds its own copy and keeps reading 10 until another save writes a fresh copy.

Both problems come down to the same thing: the model should get exactly the values that passed validation at the moment of saving, and nothing else. I treat them as one fix rather than two.

For the guard, I call CanSaveFilter at the top of SaveFilter. I do not duplicate its conditions there. A single predicate means the button's enabled state and the actual write can never disagree, and a future bound added to CanSaveFilter protects both at once. The check runs before gasRangeModel.Range is assigned, which matters. If it sat between the range save and the filter save, an invalid distance would still leave a newly persisted range behind, half of a save.

I considered throwing instead of returning silently when the values are invalid. The existing contract points the other way. The event documentation already implies that a refused save simply produces no ApplyEventHandler call, and a button whose command is disabled produces no exception either. An exception would also change what a direct caller sees in a way the view cannot present. So a refused save does nothing: no model change, no persisted data, no event. Callers that care can tell the difference, because their handler never runs.

For the aliasing, I pass new Models.GasRange(GasRange) to the model. The constructor already uses that copy constructor on the model's range, so no new API is needed. It also makes the two directions symmetric: a copy comes in at construction, and a copy goes out at saving. The view model keeps its own GasRange property unchanged. Bindings that point at it, and the test that mutates viewModel.GasRange.GreenFrom, keep working against the same object. I did not consider replacing the GasRange property after a save, because it is get-only and the view probably binds to its members.

Some comments become false or incomplete, so I have to mend them. The header says saving persists and then raises the event with true. It needs to say that a save is refused for invalid values even when Execute is called directly, and that the model receives a copy of the range. The constructor comment currently says saving writes "this instance" back, which will no longer be true. The ApplyEventHandler summary should say the event is not raised when a save is refused. The comment in SaveFilterCommand should note that SaveFilter repeats the check. The summary on Difference, MaxSpeed and Distance says SaveFilter turns them into strategy objects; it should add that this happens only when they pass the check. The old comment in SaveFilter about later edits changing the model's range has to go, and its replacement describes the copy.

The edge cases follow from the comparisons in CanSaveFilter, which stay as they are. Zero is still accepted for all three numbers, because the test is greater-or-equal. So a Distance of 0 saves exactly as it does today, and only strictly negative values are refused. A NaN MaxSpeed fails MaxSpeed >= 0 and is refused as well. Today it would be stored. The order of writes for a valid save is untouched. The range is copied and saved first, then the two strategy objects are replaced, then the type and speed limit are set, then the model's SaveFilter runs, and finally the event is raised with true. For a valid save, a caller sees the same results as before. The only difference is that the model's Range is a different object with equal values.

The existing direct-execution test should keep passing, provided green plus one still leaves a valid range. It presumably does, since the test expects the save to apply. If that test compares the stored range by reference rather than by value, it would need to check values instead. That still has to be confirmed, but a reference check would be asserting the very aliasing being removed.

New tests should pin down three things. First, executing the command directly with a negative Difference, Distance or MaxSpeed, or with an invalid GasRange, leaves the models' values untouched and never invokes the ApplyEventHandler subscriber. Second, after a successful save, changing viewModel.GasRange.GreenFrom does not change the model's Range until the command is executed again. Third, a save with all three numbers at exactly zero still succeeds and raises the event with true, so the boundary stays where CanSaveFilter puts it.

@@ -3,7 +3,10 @@
  * speed limit) as working values. These are copied from the two models at construction and written
  * back only when the save command runs. While editing, the two Is...FilterStrategy properties act
  * as a radio-button pair over a single field. Saving persists the range first, then the filter
- * settings, and then raises ApplyEventHandler with true.
+ * settings, and then raises ApplyEventHandler with true. The model receives a copy of the edited
+ * range, never the working instance. A save is refused (nothing is stored and no event is raised)
+ * unless the working values are valid, even when the command is executed without consulting
+ * CanExecute first.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +30,7 @@
             this.filterStrategyModel = Tools.ValidationUtil.RequireNonNull(filterStrategyModel);
 
             // A copy of the stored range, read once at construction, so edits reach the model only
-            // when saving writes this instance back.
+            // when saving writes a copy of this instance back.
             GasRange = new Models.GasRange(gasRangeModel.Range);
             IsDifferenceFilterStrategy = filterStrategyModel.FilterStrategyType == Models.FilterStrategy.Difference;
             IsDistanceFilterStrategy = filterStrategyModel.FilterStrategyType == Models.FilterStrategy.Distance;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Raised only after a successful save, and always with true.
+        /// Raised only after a successful save, and always with true. Not raised when a save is
+        /// refused because the working values are invalid.
         /// </summary>
         public event EventHandler<Model.BoolEventArgs> ApplyEventHandler;
 
@@ -77,7 +81,7 @@
         }
         /// <summary>
         /// Plain values with no change notification; SaveFilter turns them into new strategy
-        /// objects.
+        /// objects, but only when they pass CanSaveFilter.
         /// </summary>
         public int Difference { get; set; }
         public double MaxSpeed { get; set; }
@@ -90,7 +94,9 @@
                 if (saveFilterCommand == null)
                 {
                     // Save is only offered while CanSaveFilter holds: a valid gas range and a
-                    // distance, difference and speed limit that are all zero or greater.
+                    // distance, difference and speed limit that are all zero or greater. SaveFilter
+                    // checks the same condition again, because Execute may be called without
+                    // asking CanExecute first.
                     saveFilterCommand = new ExtendedCommand<object>(SaveFilter, CanSaveFilter);
                 }
                 return saveFilterCommand;
@@ -107,9 +113,17 @@
 
         private void SaveFilter()
         {
-            // The edited GasRange instance itself is handed to the model, so later edits to it
-            // also change the model's range until the next save.
-            gasRangeModel.Range = GasRange;
+            // Execute can be reached without CanExecute having been asked (a caller may invoke the
+            // command directly), so the same check guards the write. Nothing is stored and no
+            // event is raised for invalid values.
+            if (!CanSaveFilter())
+            {
+                return;
+            }
+
+            // The model receives its own copy of the edited range, so edits made to GasRange after
+            // saving stay in this view model until the next save.
+            gasRangeModel.Range = new Models.GasRange(GasRange);
             gasRangeModel.SaveRange();
 
             filterStrategyModel.DifferenceFilterStrategy = new Models.DifferenceFilterStrategy(Difference);
